On the side slip standard screen, a start point can be entered with no IN or OUT chosen. A non-zero value in that state is accepted and stored as a positive, IN-side value, although the screen never showed a direction. The interval check makes the same silent assumption, so an in-house standard can pass against a safety range the operator never specified. Entries where either standard has a non-zero start point but no direction should be refused. A zero start point needs no direction and must stay acceptable, and properly signed entries must be checked and saved as they are today.

Each standard on this screen is a start point with a ± span. The start point's magnitude and its direction sit in separate labels: labelPointV1 and labelFlgV1 for safety, labelPointV2 and labelFlgV2 for in-house. ValCheck has to join the two back together before it can compare intervals, and FileValueSet has to do it again before storing. Both do so with the same question: is the flag text "OUT"? If it is, the value is negated, and every other text means positive.

That question has only two answers, but the flag has three states. It can be "IN", "OUT" or empty, and choosing 符号なし is what empties it. An empty flag makes sense with a zero start point, because zero has no side. The flag and the point are separate entries, though, so a non-zero number can end up beside an empty flag. In ValCheck the expression for point1 then falls through to the positive branch, and FileValueSet picks a mark of 1. The operator sees no direction, yet the file gets an IN-side value.

Take a safety point of "2.0" with an empty flag and a span of "5.0", and an in-house "IN" point of "1.0" with a span of "3.0". The present check reads the safety interval as -3 to 7 and the in-house interval as -2 to 4, finds the second inside the first, and returns true. The save then stores 2.0 as the safety start point. If the operator meant OUT, the safety interval is really -7 to 3, and the in-house maximum of 4 should have been refused. So the missing direction affects the stored number and can also hide a violation of the very rule this method enforces.

The fix belongs in ValCheck, since it already decides whether the entries are acceptable and already has a false result for entries that are not. I add a small SignCheck that takes a flag label and a point label. It returns true when the flag is "IN" or "OUT", or when the point converts to zero. ValCheck calls it for both standards before any interval is built. With the example above it returns false at that step, so the positive guess never reaches the comparison.

One alternative is to fill in "IN" by itself when a number is typed without a flag. That only makes the guess visible: the operator who forgot OUT still gets a positive value unless they happen to notice. Another is to force the point back to zero whenever the flag is empty, but that discards a number the operator typed on purpose. Refusing the entry keeps both texts as they are and leaves the choice with the person who knows the answer.

The zero case has to keep working. With the safety flag empty, a point of "0.0" and a span of "5.0", and an in-house "OUT" point of "1.0" with a span of "3.0", the intervals are -5 to 5 and -4 to 2. The check accepts this now and still accepts it afterwards. I compare the converted decimal with zero, not the text with "0.0", so "0" and "0.0" are treated alike. The reverse combination, a flag beside a zero point, also stays accepted: the sign makes no numeric difference there, and refusing it would be a new restriction nobody needs.

The order of the checks matters. SignCheck converts the point text when the flag names no direction, so it must come after the four InpValCheck calls, which already turn away unusable number text. Placing it directly after them keeps the conversions as safe as they are now. I test for the two known directions instead of for emptiness, so any unexpected flag text beside a non-zero point is refused too. This relies on the selection list writing exactly "IN" for the positive side, which it probably does, given that "OUT" is already matched that way, but it is worth confirming.

Since the sign rule is written twice today, I also move the joining of flag and point into one method, StartPointGet, used by both ValCheck and FileValueSet. The interval that is checked and the value that is stored then come from the same expression. For a signed entry nothing changes: "OUT" with "2.5" gives -2.5 and "IN" with "2.5" gives 2.5. The mark variable in FileValueSet no longer has a purpose and goes. The order in which the four values are assigned stays as it is.

FileValueSet itself does not refuse anything. It has no result to report with, and it presumably runs only after ValCheck has returned true; that calling order sits in the base class and should be checked. The comments also need care, because the class overview, the summary on labelFlgV1 and the remark in FileValueSet all describe the old acceptance or the old positive default and would become false.

A test should pin down four things. A non-zero point with an empty flag is refused for the safety standard and, separately, for the in-house standard, even when the intervals would nest. An empty flag with a zero point still passes when the intervals nest. Signed entries keep their present result, including an in-house interval whose ends equal the safety ends, which passes because both comparisons are inclusive. Finally, a saved "OUT" point comes out negative and a saved "IN" point positive, so the shared method keeps the stored meaning intact.

@@ -3,9 +3,9 @@
  * start point plus a ± range. ControlValueSet copies pForm.Info.SideSlipSd into the labels,
  * splitting each signed start point into an IN/OUT flag and its absolute value. The arrow, clear
  * and input action tables then drive editing cell by cell, keyed by a two-character column-row
- * string. ValCheck accepts the entries only when the in-house interval lies inside the safety
- * interval. FileValueSet recombines each flag and value into a signed decimal, replaces the shared
- * SideSlipSd object and serializes it.
+ * string. ValCheck accepts the entries only when every non-zero start point has an IN/OUT flag and
+ * the in-house interval lies inside the safety interval. FileValueSet recombines each flag and
+ * value into a signed decimal, replaces the shared SideSlipSd object and serializes it.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +32,8 @@
         private Label labelSpanFlgT2;
         /// <summary>
         /// Sign of the safety start point: "IN" for a positive value, "OUT" for a negative one, and
-        /// empty for zero or after 符号なし is chosen. Any text other than "OUT" counts as positive
-        /// when checking or saving.
+        /// empty for zero or after 符号なし is chosen. ValCheck refuses a non-zero point whose flag
+        /// is neither "IN" nor "OUT".
         /// </summary>
         private Label labelFlgV1;
         private Label labelInT1;
@@ -290,16 +290,22 @@
                 return false;
             }
 
-            decimal point1 = Convert.ToDecimal(labelPointV1.Text);
-            decimal span1 = Convert.ToDecimal(labelSpanV1.Text);
+            // Without a flag the side of a non-zero start point is unknown, so the entry is refused
+            // instead of being taken as IN.
+            if (SignCheck(labelFlgV1, labelPointV1) == false ||
+                SignCheck(labelFlgV2, labelPointV2) == false)
+            {
+                return false;
+            }
+
             // OUT makes the point negative, so each standard becomes the interval from point minus
             // span to point plus span.
-            point1 = labelFlgV1.Text == "OUT" ? point1 * -1 : point1;
+            decimal point1 = StartPointGet(labelFlgV1, labelPointV1);
+            decimal span1 = Convert.ToDecimal(labelSpanV1.Text);
             decimal min1 = point1 - span1;
             decimal max1 = point1 + span1;
-            decimal point2 = Convert.ToDecimal(labelPointV2.Text);
+            decimal point2 = StartPointGet(labelFlgV2, labelPointV2);
             decimal span2 = Convert.ToDecimal(labelSpanV2.Text);
-            point2 = labelFlgV2.Text == "OUT" ? point2 * -1 : point2;
             decimal min2 = point2 - span2;
             decimal max2 = point2 + span2;
 
@@ -307,6 +313,34 @@
             // Example: safety OUT 2.0 ±5.0 gives -7 to 3, and in-house IN 1.0 ±3.0 gives -2 to 4.
             // Because 4 > 3, the check returns false.
             return (min1 <= min2 && max2 <= max1) ? true : false;
+        }
+
+        /// <summary>
+        /// 起点の符号が決まっているかを判定
+        /// </summary>
+        /// <param name="flg">IN/OUTのラベル</param>
+        /// <param name="point">起点の絶対値のラベル</param>
+        /// <returns>bool</returns>
+        private static bool SignCheck(Label flg, Label point)
+        {
+            if (flg.Text == "IN" || flg.Text == "OUT")
+            {
+                return true;
+            }
+            // Only a zero start point has no side and may go without a flag.
+            return Convert.ToDecimal(point.Text) == 0;
+        }
+
+        /// <summary>
+        /// 符号と絶対値から符号付きの起点を求める
+        /// </summary>
+        /// <param name="flg">IN/OUTのラベル</param>
+        /// <param name="point">起点の絶対値のラベル</param>
+        /// <returns>decimal</returns>
+        private static decimal StartPointGet(Label flg, Label point)
+        {
+            int mark = flg.Text == "OUT" ? -1 : 1;
+            return Convert.ToDecimal(point.Text) * mark;
         }
 
         /// <summary>
@@ -334,14 +368,11 @@
             // The new object is built from StandardDataPath. It replaces pForm.Info.SideSlipSd
             // only after all four values are set.
             XmlFileControl.SideSlipStandard side = new XmlFileControl.SideSlipStandard(pForm.Info.StandardDataPath);
-            int mark = 1;
-            // An empty flag, as after 符号なし, saves as positive. With a zero point the sign makes no
-            // difference to the stored value.
-            mark = labelFlgV1.Text == "OUT" ? -1 : 1;
-            side.起点.保安基準 = Convert.ToDecimal(labelPointV1.Text) * mark;
+            // ValCheck accepts an empty flag, as after 符号なし, only with a zero point, where the
+            // sign makes no difference to the stored value.
+            side.起点.保安基準 = StartPointGet(labelFlgV1, labelPointV1);
             side.範囲.保安基準 = Convert.ToDecimal(labelSpanV1.Text);
-            mark = labelFlgV2.Text == "OUT" ? -1 : 1;
-            side.起点.社内基準 = Convert.ToDecimal(labelPointV2.Text) * mark;
+            side.起点.社内基準 = StartPointGet(labelFlgV2, labelPointV2);
             side.範囲.社内基準 = Convert.ToDecimal(labelSpanV2.Text);
             pForm.Info.SideSlipSd = side;
             pForm.Info.SideSlipSd.Serialize();
